The rules for addressing a record in SystemCounter are spelled out several times over. The SELECT and the UPDATE each write their own key filter, quote doubling is repeated wherever text goes into a statement, and the two methods that join conditions differ only in their delimiter. If one copy changes and another does not, a counter could be read under one key and updated under another. Please have each of these rules stated once. The SQL text, stored key values, method signatures and exceptions must stay exactly as they are today, so existing counters and callers notice nothing.

What ties these methods together is one idea: a SystemCounter record is identified by SyCoTableFieldName, SyCoCondition and SyCoNCondition. The read, the insert and the update must all agree on how those three columns are filled. At present that agreement holds only because the same fragments are typed out with care in each place, and nothing in the code enforces it.

The clearest repetition is between the SELECT and the UPDATE. Both call GetConditionValues, both quote tableWithField with the same Replace call, and both list the three key columns. The UPDATE adds one more predicate, SyCoFieldValue = currentNumber, which makes it match only while the record still holds the value that was read. Everything else in its WHERE clause is the key again.

The quoting rule appears four times: in the SELECT, the INSERT, the UPDATE, and once more in GetConditionValues for the joined conditions. Each time a single quote is doubled and the text is wrapped in quotes. In the three statements the wrapping quotes sit inside neighbouring string fragments, so it takes a careful look to see that it is the same rule. A tiny helper, ToSqlLiteral, says it once and makes the statements easier to read.

The third repetition is in the two joining methods. GetConditionsOrderedDelimitedWithAnd and GetConditionsOrderedDelimitedWithSemicolon have the same null check, the same Select, the same OrderBy, the same Aggregate shape and the same ToLower. Only " and " versus ";" differs. The sorting matters for the semicolon form because its result becomes part of a stored key, so I would rather have one pipeline that both rely on than two that must be kept alike.

For the WHERE clause I introduce GetSystemCounterFilter, which takes the table indicator, the conditions and an optional fieldValue. The optional argument exists because of predicate order. The UPDATE places SyCoFieldValue between SyCoCondition and SyCoNCondition. Appending it after a shared key filter would be simpler and logically equivalent, but it would change the text of the statement, and tests that compare CommandText through the IDbCommand interface may well exist. Keeping the order costs one small if, and I think that is worth paying.

Take the indicator applog.recordid with null conditions. Today the SELECT ends in WHERE SyCoTableFieldName = 'applog.recordid' AND SyCoCondition = 0 AND SyCoNCondition = ''. With the shared filter, GetConditionValues still gives 0 and the two quote characters, ToSqlLiteral gives 'applog.recordid', and no fieldValue is passed, so the middle predicate is left out. The resulting text is character for character the same.

For the UPDATE, suppose currentNumber is 41 and nextNumber is 42 for the same indicator. The present line gives SET SyCoFieldValue = 42 WHERE SyCoTableFieldName = 'applog.recordid' AND SyCoCondition = 0 AND SyCoFieldValue = 41 AND SyCoNCondition = ''. In the new form 41 arrives as fieldValue and lands in that same slot, so the text is again identical. Since the method returns ExecuteNonQuery directly, the affected row count keeps its meaning too.

The INSERT cannot use the filter, because it needs the values in a column list and not as predicates. It keeps its own call to GetConditionValues and only hands the quoting of tableWithField to ToSqlLiteral. I considered a small key type holding all three values, which could serve both shapes, but for three short statements it would bring more structure than it removes. GetConditionValues already plays that part with its two out parameters, and its signature stays.

GetConditionValues itself is more nested than it needs to be. It assigns zero in two branches and the empty SQL literal in two branches. Setting both neutral values at the top and returning early for null leaves each remaining branch with only the column it fills: nCondition when there is more than one condition, condition otherwise. That matches how the method's summary describes the mapping, so the summary needs no rewording.

One edge case there needs care. A non-null but empty sequence has a Count of 0, goes to the else branch, and First throws. That is arguably odd, and it would be tempting to treat empty like null while I am in there. But that would change a result for callers, and this work is about repetition only. The else branch therefore still calls First, and the comment explaining the exception stays next to it.

The exceptions in the joining methods must survive as well. Both throw ArgumentNullException with the parameter name conditions when given null. The shared JoinConditionsOrdered has a parameter of the same name and makes the same check, so the exception type and the reported name are unchanged. An empty sequence still fails in Aggregate. The two public-facing names in that pair stay as thin internal wrappers, since other code or tests in the assembly probably call them directly.

For a concrete value, take two conditions whose text is "b=2" and "a=1". The semicolon method sorts and joins them to a=1;b=2, and the AND method gives a=1 and b=2. The shared pipeline with the delimiter passed in gives exactly those two strings, and lower-casing still happens after the join. So SyCoNCondition for that set remains 'a=1;b=2' and an existing counter record is still found under it.

The new helpers can be private, as nothing outside needs them. Callers such as the application log ask for a number with only a connection string, a table and a field, and another caller passes null for the conditions explicitly. Those calls most likely take the neutral path, where both key columns keep their 0 and empty values, so nothing needs to change on their side.

Tests should pin the statements down as full strings, using a fake IDbCommand that records CommandText. I would cover the SELECT, INSERT and UPDATE with null conditions, with one condition and with two passed in reverse order, plus an indicator containing a single quote to fix the doubling. The UPDATE case should assert where SyCoFieldValue sits. Beyond that, a null argument to each joining method and an empty sequence to GetConditionValues should be shown to throw as they do now.

@@ -150,10 +150,7 @@
                 throw new ArgumentNullException(nameof(tableWithField));
             }
 
-            GetConditionValues(conditions, out int condition, out string nCondition);
-            // A single quote is doubled before it goes into the literal; condition and nCondition
-            // come from GetConditionValues, where nCondition is already quoted.
-            sqlCommand.CommandText = "SELECT SyCoFieldValue FROM SystemCounter WHERE SyCoTableFieldName = '" + tableWithField.Replace("'", "''") + "' AND SyCoCondition = " + condition + " AND SyCoNCondition = " + nCondition;
+            sqlCommand.CommandText = "SELECT SyCoFieldValue FROM SystemCounter WHERE " + GetSystemCounterFilter(tableWithField, conditions);
             return sqlCommand.ExecuteScalar();
         }
 
@@ -234,7 +231,7 @@
             }
 
             GetConditionValues(conditions, out int condition, out string nCondition);
-            sqlCommand.CommandText = "INSERT INTO SystemCounter (SyCoTableFieldName, SyCoCondition, SyCoFieldValue, SyCoNCondition) VALUES ('" + tableWithField.Replace("'", "''") + "', " + condition + ", " + currentNumber + ", " + nCondition + ")";
+            sqlCommand.CommandText = "INSERT INTO SystemCounter (SyCoTableFieldName, SyCoCondition, SyCoFieldValue, SyCoNCondition) VALUES (" + ToSqlLiteral(tableWithField) + ", " + condition + ", " + currentNumber + ", " + nCondition + ")";
             sqlCommand.ExecuteNonQuery();
         }
 
@@ -259,8 +256,7 @@
                 throw new ArgumentNullException(nameof(tableWithField));
             }
 
-            GetConditionValues(conditions, out int condition, out string nCondition);
-            sqlCommand.CommandText = "UPDATE SystemCounter SET SyCoFieldValue = " + nextNumber + " WHERE SyCoTableFieldName = '" + tableWithField.Replace("'", "''") + "' AND SyCoCondition = " + condition + " AND SyCoFieldValue = " + currentNumber + " AND SyCoNCondition = " + nCondition;
+            sqlCommand.CommandText = "UPDATE SystemCounter SET SyCoFieldValue = " + nextNumber + " WHERE " + GetSystemCounterFilter(tableWithField, conditions, currentNumber);
             return sqlCommand.ExecuteNonQuery();
         }
 
@@ -271,29 +267,52 @@
         /// </summary>
         internal static void GetConditionValues(IEnumerable<Condition> conditions, out int condition, out string nCondition)
         {
-            if (conditions != null)
-            {
-                var myConditions = conditions.ToList();
-
-                if (myConditions.Count > 1)
-                {
-                    condition = 0;
-                    nCondition = "'" + GetConditionsOrderedDelimitedWithSemicolon(myConditions).Replace("'", "''") + "'";
-                }
-
-                else
-                {
-                    // An empty but non-null sequence reaches this branch, and First then throws.
-                    condition = myConditions.First().FieldValue;
-                    nCondition = "''";
-                }
+            condition = 0;
+            nCondition = "''";
+
+            if (conditions == null)
+            {
+                return;
+            }
+
+            var myConditions = conditions.ToList();
+
+            if (myConditions.Count > 1)
+            {
+                nCondition = ToSqlLiteral(GetConditionsOrderedDelimitedWithSemicolon(myConditions));
             }
 
             else
             {
-                condition = 0;
-                nCondition = "''";
-            }
+                // An empty but non-null sequence reaches this branch, and First then throws.
+                condition = myConditions.First().FieldValue;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the filter which identifies one record in 'SystemCounter'. With a field value given,
+        ///     the record matches only while it still holds that value.
+        /// </summary>
+        private static string GetSystemCounterFilter(string tableWithField, IEnumerable<Condition> conditions, int? fieldValue = null)
+        {
+            GetConditionValues(conditions, out int condition, out string nCondition);
+            string filter = "SyCoTableFieldName = " + ToSqlLiteral(tableWithField) + " AND SyCoCondition = " + condition;
+
+            if (fieldValue.HasValue)
+            {
+                filter += " AND SyCoFieldValue = " + fieldValue.Value;
+            }
+
+            // nCondition is already quoted by GetConditionValues.
+            return filter + " AND SyCoNCondition = " + nCondition;
+        }
+
+        /// <summary>
+        ///     Gets a text as a quoted SQL literal, each single quote inside it doubled.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -303,18 +322,7 @@
         /// <returns>The condition which can be used inside the WHERE clause</returns>
         internal static string GetConditionsOrderedDelimitedWithAnd(IEnumerable<Condition> conditions)
         {
-            if (conditions == null)
-            {
-                throw new ArgumentNullException(nameof(conditions));
-            }
-
-            // Sorting and lower-casing make the result the same whatever order the caller passes
-            // the conditions in. Aggregate throws on an empty sequence.
-            return conditions
-            .Select(condition => condition.ToString())
-            .OrderBy(condition => condition)
-            .Aggregate((first, next) => first + " and " + next)
-            .ToLower();
+            return JoinConditionsOrdered(conditions, " and ");
         }
 
         /// <summary>
@@ -324,17 +332,26 @@
         /// <returns>The condition which can be used inside the WHERE clause</returns>
         internal static string GetConditionsOrderedDelimitedWithSemicolon(IEnumerable<Condition> conditions)
         {
+            return JoinConditionsOrdered(conditions, ";");
+        }
+
+        /// <summary>
+        ///     Gets the conditions as one lower case text, sorted and joined by the delimiter.
+        /// </summary>
+        private static string JoinConditionsOrdered(IEnumerable<Condition> conditions, string delimiter)
+        {
             if (conditions == null)
             {
                 throw new ArgumentNullException(nameof(conditions));
             }
 
-            // The same sorting is used here so the stored key stays stable; example: "b=2" and
-            // "a=1" both give "a=1;b=2".
+            // Sorting and lower-casing make the result the same whatever order the caller passes
+            // the conditions in, so a stored key stays stable; example: "b=2" and "a=1" joined by
+            // ";" give "a=1;b=2". Aggregate throws on an empty sequence.
             return conditions
                 .Select(condition => condition.ToString())
                 .OrderBy(condition => condition)
-                .Aggregate((first, next) => first + ";" + next)
+                .Aggregate((first, next) => first + delimiter + next)
                 .ToLower();
         }
     }
